Six theme enums (TabStyle, TextDirection, ThumbType, WeekTabStyle, Tile_ScrollBarStyle and TreeViewBorderStyleEnum) rely on the framework's default conversion. It accepts a number that matches no member, and it merges a comma-separated list into one value, although each setting holds a single choice. A typo then becomes a meaningless or different style, and the mistake only shows up later.

Such text, and enum arrays that do not hold exactly one item, should be refused during conversion with a FormatException that names the enum and its accepted names. Single valid names and numbers must keep converting as they do now.

None of the six enums says how it is converted from text. TabStyle, TextDirection, WeekTabStyle, Tile_ScrollBarStyle and TreeViewBorderStyleEnum have no attribute directly above the declaration, and ThumbType has only Browsable. Anything that asks TypeDescriptor for a converter therefore gets the framework's EnumConverter. A property grid does that, and whatever reads theme settings from text probably does too.

EnumConverter is lenient in two ways that do not suit these types. For plain text it calls Enum.Parse, which accepts any number that fits the underlying type, whether or not a member has that number. For text with a comma it parses each piece and combines the numbers with a bitwise OR, as if the enum were a set of flags. None of the six carries the Flags attribute, and a tab style or a text direction is clearly one choice.

Take "42" for TabStyle. Today the conversion succeeds and returns a TabStyle whose number is 42, which is surely not a member. Nothing complains at that point. The drawing code probably falls into some default branch, and if the value is later turned back into text, the same EnumConverter throws an ArgumentException, because for a non-flags enum it insists on a defined member when writing. So the framework reads a value that it then refuses to write, and the error appears far from the bad input. With the new converter, "42" fails at once with a FormatException that quotes the text and lists the names TabStyle accepts.

The comma case is worse, because the result can look perfectly valid. Normal is 0 in TextDirection, so "Normal, 1" is 0 OR 1 today and comes back as the member numbered 1, with the word Normal silently ignored. In any enum numbered 1, 2, 3, joining the first two names yields the third. A check on the result alone would let both through, so the list has to be recognised before the base conversion flattens it. Under the new code "Normal, 1" is refused, while "Normal" and "0" both still give TextDirection.Normal.

EnumConverter also accepts an Enum array and merges it in the same way. An empty array becomes 0, which for TabStyle is Classic, so a missing value turns into a real style. I treat arrays by the same rule as text: exactly one element is acceptable, anything else is refused. One element has to stay legal, because that is the shape EnumConverter itself produces when it converts a non-flags value to an array.

I put the rule in a small converter derived from EnumConverter, SingleValueEnumConverter, and attach it to the six types. The alternative is a helper that replaces undefined values with a fallback member, but every reader would have to remember to call it, and it would hide the typo instead of reporting it. A converter sits exactly where text becomes a value, so code that already goes through TypeDescriptor gains the check without being touched.

Deriving from EnumConverter keeps everything else it does. The list of standard values, the conversion back to text and the conversion to an instance descriptor are all inherited, because only ConvertFrom is overridden. The override calls the base method for the actual parsing, so matching of names, trimming and the handling of null stay the framework's business. Afterwards it asks Enum.IsDefined about the result, which compares the number and so accepts "0" for Classic as readily as the name.

I choose FormatException because EnumConverter already throws it for a name it cannot parse. Code that catches conversion failures for these enums should need no new catch clause. A single misspelled name still gets the framework's own message, since the base call throws before my check is reached. TextDirection is stored in a byte, so "300" also fails inside the base parse and keeps its present error. Only input that used to slip through gets the new text, plus lists that contain a bad name, which are now stopped by the comma check before any piece is parsed.

Compatibility needs some thought, because saved themes may hold these values as text. EnumConverter does not write undefined numbers for a non-flags enum, and it writes a defined one as a single name, so files produced through it should load as before. A file edited by hand to contain a stray number or a list will now raise an error on load. That is the purpose of the change, but whether the loading code reports a FormatException kindly or lets it escape still has to be checked. The format of the text itself does not change.

There are limits I accept. A direct cast such as (TabStyle)42 never goes through a converter and remains possible, as it does for any enum. A property that names a converter of its own takes that one in preference to the type's, so it is not covered either. I also confine the work to enums that have no converter yet. Swapping out a converter someone chose on purpose would be a separate decision with its own risks.

The converter class is internal, like the enums, but its constructor must be public and take a Type. TypeDescriptor looks for that constructor so it can pass in the enum being converted, and this is what lets one class serve all six types. The file also needs the System and System.Globalization namespaces for Type, Enum, FormatException and CultureInfo. On ThumbType the new attribute joins Browsable in one bracket.

Tests should obtain each converter through TypeDescriptor.GetConverter, so that a forgotten attribute is caught as well. For every enum, each name and each member's number should convert to that member, and converting to text and back should return the same value. "42", a two-name list and "Normal, 1" for TextDirection should throw FormatException. An empty Enum array and one with two elements should throw as well, while an array holding only TabStyle.Classic should give Classic. One test should also check that the message contains the enum's name and its accepted names, since that is the part a user acts on.

@@ -1,11 +1,76 @@
 using C1.Win.Ribbon.Internal;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace C1.Win.Themes.Shared
 {
+    /// <summary>
+    /// Converts enums whose value is always exactly one of the defined members.
+    /// Unlike <see cref="EnumConverter"/>, it rejects undefined numbers and combinations of members.
+    /// </summary>
+    internal class SingleValueEnumConverter : EnumConverter
+    {
+        /// <summary>Initializes a new instance of the converter for the specified enum type.</summary>
+        /// <param name="type">The enum type to convert.</param>
+        public SingleValueEnumConverter(Type type) : base(type)
+        {
+        }
+
+        /// <summary>Converts the specified value to a defined member of the enum.</summary>
+        /// <exception cref="FormatException">The value does not specify exactly one defined member.</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base converter merges several members with a bitwise OR,
+            // which can produce another defined member, so check this first.
+            if (!IsSingleValue(value))
+            {
+                throw CreateInvalidValueException(value);
+            }
+
+            object result = base.ConvertFrom(context, culture, value);
+
+            // The base converter accepts any number that fits the underlying type.
+            if (!Enum.IsDefined(EnumType, result))
+            {
+                throw CreateInvalidValueException(value);
+            }
+
+            return result;
+        }
+
+        private static bool IsSingleValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.IndexOf(',') < 0;
+            }
+
+            Enum[] members = value as Enum[];
+            return members == null || members.Length == 1;
+        }
+
+        private FormatException CreateInvalidValueException(object value)
+        {
+            Enum[] members = value as Enum[];
+            string text = members != null
+                ? string.Join<Enum>(", ", members)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not a valid value for {1}. Specify one of: {2}.",
+                text,
+                EnumType.Name,
+                string.Join(", ", Enum.GetNames(EnumType))));
+        }
+    }
+
     /// <summary>Specifies the visual style of a background frame and edges, when a user hovers over a tab, sheet, etc.</summary>
+    [TypeConverter(typeof(SingleValueEnumConverter))]
     internal enum TabStyle
     {
         /// <summary>Edges of a background frame appear square, and the custom gradient background is used.</summary>
@@ -25,6 +90,7 @@
     }
 
     /// <summary>Specifies the direction of text in a control.</summary>    
+    [TypeConverter(typeof(SingleValueEnumConverter))]
     internal enum TextDirection: byte
     {
         /// <summary>Text is displayed horizontally</summary>
@@ -84,7 +150,7 @@
     }
 
     /// <summary>Defines base shape for thumb of ScrollBar controls.</summary>
-    [Browsable(true)]
+    [Browsable(true), TypeConverter(typeof(SingleValueEnumConverter))]
     internal enum ThumbType
     {
         /// <summary>
@@ -133,6 +199,7 @@
     }
     
     /// <summary>Specifies style of <see cref="C1.Win.Calendar.WeekTab"/>.</summary>
+    [TypeConverter(typeof(SingleValueEnumConverter))]
     internal enum WeekTabStyle
     {
         /// <summary>A <see cref="C1.Win.Calendar.WeekTab"/> has same style as Microsoft Office 2007 Outlook's tab <see cref="C1.Win.Calendar.WeekTab"/>.</summary>
@@ -142,6 +209,7 @@
     }
 
     /// <summary>Defines the style of the Tile ScrollBar.</summary>
+    [TypeConverter(typeof(SingleValueEnumConverter))]
     internal enum Tile_ScrollBarStyle
     {
         /// <summary>
@@ -161,6 +229,7 @@
     /// <summary>
     /// Specifies the border style of <see cref="C1TreeView"/> control.
     /// </summary>
+    [TypeConverter(typeof(SingleValueEnumConverter))]
     internal enum TreeViewBorderStyleEnum
     {
         /// <summary>
